Mission progress currently depends on the counter panel. If a mission is set, or a coin, hit, distance or boss defeat is reported, before the tracker has found its panel, the report is silently dropped, no objective becomes current and the block difficulty cap is not applied. In a scene without the panel, a mission can never earn a star or be won through its objectives. Missions should advance, cap difficulty and end the same way whether or not the panel is there, and the panel should show the true state once found. Reports made before any mission is set should be ignored.

The tracker has two jobs that are tangled together: it keeps the state of a three-star mission, and it draws that state on a MissionCounterUI. Both InitDetail and UpdateProgress return as soon as UI is null. For the drawing that is sensible. For the state it is wrong, because choosing the objective, capping difficulty, counting and awarding stars do not need a panel at all, yet none of them happens without one.

UI is assigned only in Start, through FindObjectOfType. LevelController calls SetMission, and nothing in the tracker makes sure that its own Start has run by then. If SetMission comes first, InitDetail returns on the null panel, so CurrentObjective stays unset and SetCurrentMaxBlockDifficulty is not called. The InitDetail in Start repairs this later, but only if a panel is found, and it cannot bring back anything reported in between.

Take a coin objective with Target 5 as the first star. SetMission runs, then one coin arrives as UpdateProgress(1f, MissionObjectiveType.COIN_COLLECTING) before Start. At present the call stops at the UI check and the coin is gone; when Start finds the panel, it shows 0 / 5 with the bar at 0. With the state separated, the coin is counted at once, and the panel opens at 1 / 5 with the bar at 0.2.

The second case is permanent. Suppose the scene has no MissionCounterUI and the first objective is a single coin, Target 1. Today that coin leaves CurrentStar at 0 with no current objective, and every later report goes the same way, so the third star and the TriggerWin that follows it are out of reach. Afterwards the same coin reports the star to DataCenter, moves CurrentStar to 1 and makes Star2_Objective current, and the third star ends the game as usual.

This matters beyond the display. LevelController reads CurrentStar to pick the objective type it looks at, and also checks it in a condition involving the boss. A star count stuck at 0 for want of a panel therefore probably steers the level itself. The difficulty cap is in the same position: it is meant to govern the blocks loaded from now on, so applying it only after a panel lookup leaves a window in which blocks may load without it.

The fix I want is to put the boundary where it belongs. InitDetail first asks whether a mission is set, meaning all three objective copies exist, then selects the objective for CurrentStar and applies the cap, and only then fills the panel. The panel check moves into the part that draws. That keeps InitDetail as the public entry point with the same name and the same order of work whenever a panel exists.

I considered finding the panel earlier, in Awake or lazily inside SetMission. That would narrow the ordering window but leave the real fault, since a scene without a panel would still have a mission that cannot progress. Queuing reports until the panel turns up has the same flaw and adds bookkeeping. Progress already lives on the objective copies, so nothing needs to be replayed if the counting simply goes ahead.

UpdateProgress cannot just lose its UI check, though. That check also happens to cover a report that arrives before both Start and SetMission, when CurrentObjective is null and reading its ObjectiveType would throw. The right condition there is the same one InitDetail uses: no mission, nothing to count. It also covers a report that arrives after the panel is found but before a mission is set, which today passes the UI check and fails on the missing objective. Both are now ignored quietly.

Two panel calls inside UpdateProgress then need their own condition: the one that shows the new count for a matching type, and the SetStarCount in the branch where the star is not yet earned. Neither affects the mission, so skipping them without a panel loses nothing. When the panel is present they run at the same moments with the same arguments, including the count being shown before the star is awarded.

On completing a star, UpdateProgress currently assigns the second or third objective itself and then calls InitDetail, which picks the same objective again. Since InitDetail selects for every set mission, panel or not, and UpdateProgress gets that far only with a mission set, the assignments are redundant. I would leave the selection in one place, so that the rule mapping CurrentStar to an objective cannot drift apart between two copies.

The state at three stars deserves care. No case matches CurrentStar 3, so the third objective stays current, and the panel shows it full with three stars. That must hold in the selection step. InitDetail still runs before TriggerWin, so the panel is complete when the game ends. Reports after the win also reach the final branch when there is no panel, so SetMissionStar(false) is called there as it already is with one. That is consistent, but it is new for a scene without a panel.

Start keeps calling InitDetail rather than only drawing. Repeating the selection gives the same objective for the same CurrentStar, and setting the cap again uses that objective's present difficulty, so the second pass should be harmless. It also keeps the cap being set at the moment it is set today, in case something in the level's own startup writes it in between. The comments describing InitDetail as waiting for the panel become false and have to say what it waits for now.

One ordering assumption needs checking. SetMission now reaches LevelController.instance even when the panel has not been found, where it used to return before that. The call comes from LevelController, so its instance is probably assigned by then, but if SetMission were ever called ahead of that assignment it would now throw. I prefer that to swallowing it, because a missing cap is exactly the quiet failure I am trying to remove.

Tests should pin down both orders. With SetMission and one matching report before Start, CurrentObjective, its progress and the cap should be right immediately, and the panel should show the count after Start. With no panel at all, three completed objectives should move CurrentStar to 3 and end the game once through the tracker. A report before any mission should leave CurrentStar at 0 and throw nothing. A run with the panel present from the start should show the same title, counts and stars as now.

@@ -4,7 +4,8 @@
  * does not change the shared assets. InitDetail picks the objective for CurrentStar, caps block
  * difficulty and fills MissionCounterUI. UpdateProgress adds counts that match the current
  * objective's type, moves to the next star on completion and ends the game as a win after the
- * third.
+ * third. MissionCounterUI only displays the mission: all of this also works while there is no
+ * panel, and the panel catches up when Start finds it.
  */
 using System;
 using UnityEngine;
@@ -27,8 +28,9 @@
         // Passing true also finds the panel while it is inactive.
         UI = FindObjectOfType<MissionCounterUI>(true);
         
-        // InitDetail runs from both Start and SetMission and does nothing until the UI is found
-        // and all three objectives are set, so whichever call comes last fills the panel.
+        // SetMission may have run already, and progress may have been made since, so InitDetail
+        // runs again here to show the mission as it stands. Without a mission it does nothing
+        // and SetMission fills the panel later.
         InitDetail();
     }
 
@@ -42,41 +44,57 @@
         UpdateProgress(0f, MissionObjectiveType.NONE);
     }
 
+    // True once SetMission has stored its copies of all three objectives.
+    private bool HasMission()
+    {
+        return Star1_Objective != null && Star2_Objective != null && Star3_Objective != null;
+    }
+
     public void InitDetail()
     {
+        if (!HasMission())
+            return;
+
+        SelectObjective();
+        // The current objective's difficulty caps the blocks that the run loads from now on.
+        LevelController.instance.SetCurrentMaxBlockDifficulty(CurrentObjective.CurrentDifficulty());
+        FillPanel();
+    }
+
+    private void SelectObjective()
+    {
+        // With CurrentStar 3 no case matches, so the third objective stays current.
+        switch (CurrentStar)
+        {
+            case 0:
+                CurrentObjective = Star1_Objective;
+                break;
+
+            case 1:
+                CurrentObjective = Star2_Objective;
+                break;
+
+            case 2:
+                CurrentObjective = Star3_Objective;
+                break;
+        }
+    }
+
+    private void FillPanel()
+    {
+        // The mission goes on without a panel; Start fills it once it is found.
         if (UI == null)
             return;
-        
-        // With CurrentStar 3 no case matches, so the third objective stays current and the panel
-        // shows it full with three stars.
-        if (Star1_Objective != null && Star2_Objective != null && Star3_Objective != null)
-        {
-            switch (CurrentStar)
-            {
-                case 0:
-                    CurrentObjective = Star1_Objective;
-                    break;
-                
-                case 1:
-                    CurrentObjective = Star2_Objective;
-                    break;
 
-                case 2:
-                    CurrentObjective = Star3_Objective;
-                    break;
-            }
-            // The current objective's difficulty caps the blocks that the run loads from now on.
-            LevelController.instance.SetCurrentMaxBlockDifficulty(CurrentObjective.CurrentDifficulty());
-            
-            UI.MissionTitle.SetText(DataCenter.Instance.GetStageMissionData(DataCenter.Instance.stageMissionSelected).Title);
-            UI.MissionTitle.text += "\n";
-            UI.MissionTitle.text += "Mission";
-            
-            UI.SetDetail(CurrentObjective.ObjectiveType, CurrentObjective.Target);
-            UI.ProgressBar.value = CurrentObjective.progress / CurrentObjective.Target;
-            UI.ProgressText.SetText($"{Mathf.FloorToInt(CurrentObjective.progress).ToString()} / {Mathf.FloorToInt(CurrentObjective.Target).ToString()}");
-            UI.SetStarCount(CurrentStar);
-        }
+        UI.MissionTitle.SetText(DataCenter.Instance.GetStageMissionData(DataCenter.Instance.stageMissionSelected).Title);
+        UI.MissionTitle.text += "\n";
+        UI.MissionTitle.text += "Mission";
+
+        // After the third star this shows the third objective full with three stars.
+        UI.SetDetail(CurrentObjective.ObjectiveType, CurrentObjective.Target);
+        UI.ProgressBar.value = CurrentObjective.progress / CurrentObjective.Target;
+        UI.ProgressText.SetText($"{Mathf.FloorToInt(CurrentObjective.progress).ToString()} / {Mathf.FloorToInt(CurrentObjective.Target).ToString()}");
+        UI.SetStarCount(CurrentStar);
     }
     
     public void UpdateProgress(float count, MissionObjectiveType type)
@@ -84,7 +102,9 @@
         if (type == MissionObjectiveType.NONE)
             return;
         
-        if (UI == null)
+        // Before SetMission there is no objective to count towards. A missing panel is no reason
+        // to stop: the count is kept and shown when the panel is found.
+        if (!HasMission())
             return;
         
         if (type.Equals(CurrentObjective.ObjectiveType))
@@ -102,7 +122,8 @@
         {
             if (type.Equals(CurrentObjective.ObjectiveType))
             {
-                UI.UpdateProgress(CurrentObjective.progress, CurrentObjective.Target);
+                if (UI != null)
+                    UI.UpdateProgress(CurrentObjective.progress, CurrentObjective.Target);
             }
                 
             if (CurrentObjective.progress >= CurrentObjective.Target)
@@ -111,18 +132,13 @@
                 
                 ++CurrentStar;
                 
-                if (CurrentStar == 1)
-                    CurrentObjective = Star2_Objective;
-                
-                if (CurrentStar == 2)
-                    CurrentObjective = Star3_Objective;
-                
+                // Moves on to the next star's objective, with or without a panel.
                 InitDetail();
                 // The last objective reached is the mission's goal.
                 if (CurrentStar == 3)
                     TriggerWin();
             }
-            else
+            else if (UI != null)
             {
                 UI.SetStarCount(CurrentStar);
             }
